Once a controller rumble has been queued, nothing can end it early. The queue always plays out in full, and nothing can tell whether a rumble is still running. Worse, the motors can be left buzzing. When the menu binds a different pad, the old pad keeps its last vibration. When the input component is disabled, or the game shuts down, the current motor values stay set. Screens need to cut rumble short, for example when pausing or leaving a level, and to ask whether one is still running. The controller should never be left vibrating after its rumble has been abandoned.

The rumble support in InputState is a plain queue. SetRumble appends a Rumble with a duration and two motor strengths. Each frame UpdateRumble takes the first entry, adds the frame's elapsed seconds to its timer and pushes its motor values with GamePad.SetVibration. When the timer reaches the duration it marks the entry finished, removes it and sends zeros to the pad. That is the only place in the class that ever zeroes the motors. Every other way a rumble can stop being driven leaves the hardware at whatever it was last told.

There are three such ways. The first is SetPlayerIndex. It just overwrites playerIndex, so UpdateRumble starts talking to the new pad on the next frame. Even the zeroing call at the end of the rumble goes to the new pad. The old pad was last sent the motor values, and nobody ever tells it to stop. The menu calls SetPlayerIndex to bind the pad that pressed Start, so this is a real path, not a theoretical one.

The second is disabling the component. A GameComponent with Enabled set to false no longer gets Update, so UpdateRumble stops running entirely. The timer freezes and the motors hold their last values until the component is enabled again. The third is shutdown. If the game exits while a rumble is queued, no further Update comes, and the pad is left vibrating as the process goes away.

On top of that, callers have no control. The player code queues a short rumble, 0.2 seconds at full strength on both motors. If a screen wants to pause, reset a level or return to the menu, it cannot drop what is queued. It also cannot ask whether anything is still playing. The queue is private and SetRumble returns nothing.

So the feature is twofold. Callers get a way to stop rumbling at once and a way to ask whether rumbling is active. The class itself also stops the motors whenever it abandons a pad or stops updating. I want both because the second is just the first applied at the right moments inside the class.

The public stop call, StopRumble, clears the queue and sends zeros to the bound pad. Before clearing, I mark every queued entry finished, the same way UpdateRumble does when one runs out. Anything that looks at isFinished then sees the same state whether a rumble ended naturally or was cut off. I copy each entry into a local before setting the flag, exactly as UpdateRumble does with rumbles[0]. That keeps the code in the file's style and avoids depending on anything more about Rumble than the existing code already does. The timer accumulating across frames through that local suggests Rumble is probably a class, but the pattern works regardless.

The query, IsRumbling, returns whether the queue has any entries. A rumble that is running sits at index zero until it is removed, and waiting rumbles sit behind it. So a non-empty queue is exactly "running or waiting". I make it a method rather than a property to match how the file exposes its other queries, such as IsControllerConnected and GetMouseX.

For SetPlayerIndex I only zero the old pad, and only when the index actually changes. I considered calling StopRumble there, but that would also throw away queued rumbles. That changes what a caller who rebinds mid-rumble gets today, and the task only asks that the old pad not be left vibrating. Keeping the queue means the rest of the rumble simply carries on on the newly bound pad from the next frame, which is what already happens today. The only difference is that the old pad falls silent. Comparing the indices avoids sending a pointless zero, and avoids a one-frame gap in a running rumble when the menu rebinds the same pad it already had.

For the disabled case I override OnEnabledChanged. When Enabled becomes false I send zeros to the bound pad and leave the queue alone. When the component is enabled again, the next UpdateRumble call resends the current entry's motor values. Its timer continues from where it froze plus that frame's elapsed time. A pause that disables input therefore silences the pad, and the rumble resumes rather than being lost. A caller who wants it gone for good can call StopRumble. This override needs EventArgs, so the file gains a using for System.

For shutdown I override Dispose(bool) and call StopRumble when disposing is true, then hand on to the base. The game probably disposes its components when it exits, as game components normally are. Even if it does not, calling it does no harm. When disposing is false I touch nothing, because that path runs from a finalizer and should not call into other objects.

A worked example makes the difference concrete. Suppose the player has just queued the 0.2 second rumble at 1 and 1, and 0.1 seconds have passed. Today, disabling the component freezes the pad at full strength for as long as it stays disabled. With the change, the pad is sent zeros immediately. On re-enable, the first Update sets it back to 1 and 1 with the timer at 0.1 plus that frame's time, and it ends at 0.2 as before. Now suppose the bound pad is PlayerIndex.One mid-rumble and the menu switches to Two. Today One keeps vibrating forever, and Two vibrates until the entry finishes and then gets the zero. With the change, One is zeroed at the moment of the switch, and Two behaves exactly as it does today.

Edge cases are small. StopRumble on an empty queue still sends a zero to the pad. That is harmless and makes it a safe "make sure it's quiet" call. SetVibration on a disconnected pad simply fails without throwing, so none of these paths can fail because a controller was unplugged. StopRumble, the Enabled change and Dispose all target the currently bound index. That is correct because SetPlayerIndex has already silenced any earlier pad. Nothing about SetRumble, the queue order or the natural end of a rumble changes. Every existing caller — SetPlayerIndex from the menu, SetRumble from the player, and all the key, mouse and pad queries — compiles and behaves the same apart from the motors now being stopped.

The comment on the rumbles field says they run one after another, oldest first. That stays true, but I extend it to say the queue can be dropped early, so the field's documentation matches how it is now used. The comment in UpdateRumble about motors stopping when a rumble ends remains accurate.

A test should pin down several things. IsRumbling is true right after SetRumble and false after StopRumble. StopRumble marks the queued entries finished and empties the queue. Rebinding to a different index zeroes the previous index while keeping the queue, and rebinding to the same index sends nothing. Setting Enabled to false zeroes the motors without touching the queue. A subsequent Update then restores the motor values and advances the timer. Dispose with a queued rumble leaves the queue empty and the motors at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,7 +26,8 @@
         private MouseState mouseState, prevMouseState;
 
         /// <summary>
-        /// Rumbles run one after another, the oldest first.
+        /// Rumbles run one after another, the oldest first; StopRumble drops the whole queue
+        /// at once.
         /// </summary>
         private List<Rumble> rumbles = new List<Rumble>();
 
@@ -36,8 +38,15 @@
             playerIndex = index;
         }
 
+        /// <summary>
+        /// Binds another controller. The old one is stopped, since it would otherwise keep the
+        /// last vibration it was given; queued rumbles carry on with the new one.
+        /// </summary>
         public void SetPlayerIndex(PlayerIndex index)
         {
+            if (index != playerIndex)
+                GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+
             playerIndex = index;
         }
 
@@ -67,6 +76,18 @@
             UpdateRumble(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Update does not run while the component is disabled, so the motors are stopped here;
+        /// the queued rumbles carry on where they were once it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (!Enabled)
+                GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+
+            base.OnEnabledChanged(sender, args);
         }
 
         #region Controller
@@ -198,6 +219,29 @@
             rumbles.Add(new Rumble(duration, lMotor, rMotor));
         }
 
+        /// <summary>
+        /// True while a rumble is running or waiting in the queue.
+        /// </summary>
+        public bool IsRumbling()
+        {
+            return rumbles.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops the bound controller at once and drops every queued rumble, marking each finished.
+        /// </summary>
+        public void StopRumble()
+        {
+            for (int i = 0; i < rumbles.Count; i++)
+            {
+                Rumble rumble = rumbles[i];
+                rumble.isFinished = true;
+            }
+
+            rumbles.Clear();
+            GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+        }
+
         private void UpdateRumble(GameTime gameTime)
         {
             if (rumbles.Count == 0)
@@ -218,6 +262,17 @@
                 GamePad.SetVibration(playerIndex, rumble.lMotor, rumble.rMotor);
             }
         }
+
+        /// <summary>
+        /// Leaves the controller still when the game shuts down in the middle of a rumble.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopRumble();
+
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
